Writing parameters to a device that is offline reports success for every parameter, yet nothing reaches the device and nothing records that. Once the real device is available, a caller cannot tell which parameters are still owed to it.

The offline communication should remember what was written, each parameter once and in the order first written. Callers should be able to ask for that list and confirm which parameters have been delivered, leaving the rest outstanding. Assigning a different device should discard it. Write results and the saved project format must stay as they are; the memory need not survive saving.

WriteParameters in DeviceOfflineCommunication turns the given sequence into a list and wraps it in a ReadWriteResult, whose one-argument constructor sets Status to Success and leaves FailedParameters empty. For an offline device that is a sensible answer, because the user is editing a configuration and should not be stopped by a missing link. The trouble is that the answer is all there is. The list goes into the result and the communication object keeps no trace of it.

So the information is lost at the one point where it is known for certain. Once a connection is available, whoever moves the device online can either write everything again or guess from the values. I want the offline object to answer a plain question: which parameters were accepted here and have not yet been delivered?

The class is the right home for this. Callers already meet it by its concrete type: MainCommunication has a case for DeviceOfflineCommunication in a switch, so members that exist only on this class are within reach there. Putting them on IDeviceCommunication would force every other communication to implement something that has no meaning for a live link. I therefore leave the interface alone and add two public methods here, GetPendingWrites and ConfirmPendingWrites.

Another route would be to make offline writes report failure, or some other status, so that callers keep the list themselves. That changes a result every present caller receives, and it would probably surface as an error during ordinary offline editing. Keeping the success result and remembering the parameters beside it gives the new information without disturbing anyone. I also leave UpdateParameters out of it: judging by its name and its place beside the write, it probably refreshes parameters from the device, so it creates nothing that is owed to the device.

Take a caller that writes A and B, then writes B and C. Today the two results carry A, B and B, C with Success, and afterwards the object knows nothing about either call. With the new code the two results hold the same parameters as before, and GetPendingWrites returns A, B, C. B appears once and keeps its first place, because the HashSet refuses the second addition and the list only grows when the set accepts. If the caller then confirms A and C, the next call returns only B.

That last step is why confirmation takes a sequence instead of clearing everything. A real write can succeed for some parameters and fail for others, and the ones that failed must remain owed. A method that hands out the list and empties it in one go would lose them whenever the connection dropped halfway. Confirming a parameter that was never pending has no effect, so a caller can pass everything an online write delivered without filtering it first.

Order and lookup pull in different directions, so I hold both a List and a HashSet. The list alone would need a linear search for each parameter, which gets slow if a whole device is written at once, and the set alone does not promise any order. Both rely on how Parameter compares and hashes. If its hash depended on something that changes during editing, the lookup would go wrong; I still have to check that it does not.

Pending writes belong to a device, and CurrentDevice has a public setter. If another device is assigned, the remembered parameters must not be offered for it. The property therefore gets a backing field, and the setter clears the memory when the reference differs, while assigning the same device again keeps it. The consequence is that setting CurrentDevice to null also discards the pending writes, so code that detaches the device has to fetch the list before it does so. Whether the switch to online detaches first is something to check when that side starts using this.

Serialization needs the most care. Project lists DeviceOfflineCommunication among its known types, so these objects are written out with projects, and I do not want the stored shape to move. The new fields carry no DataMember attribute, and CurrentDevice keeps its attribute and its name, so the contract has the same members. The price is that pending writes last only as long as the object does; a project that is saved and loaded again starts with none. Storing them would be a format decision of its own.

Deserialization with a data contract does not run the constructor or field initializers, so a lock object created only there would be null on a loaded project, and the CurrentDevice setter would fail as soon as the member was restored. An OnDeserializing callback runs before any member is filled, which is early enough; OnDeserialized would be too late. The constructor and the callback share InitializePendingWrites, so the two ways of creating the object cannot drift apart. This is also why the fields are not readonly.

The methods return tasks, and callers may well invoke them from background threads, so every access to the pending collections sits under one lock. GetPendingWrites returns a copy, which stays stable while later writes arrive. Both the write and the confirmation materialize their input before taking the lock, so a lazy sequence never runs caller code inside it, and a sequence that throws leaves the memory untouched. A null sequence still throws ArgumentNullException out of ToList in the write, before anything is remembered. One limit remains: if a parameter is written offline again between fetching the list and confirming it, the confirmation covers both writes, so a caller should stop offline writes while it delivers.

Tests should pin down the A, B, C example including order, the partial confirmation that leaves B, and an unchanged Success result. They should also show that assigning the same device keeps the list and assigning another one empties it. The most valuable case is a round trip through DataContractSerializer: the loaded object must have its CurrentDevice, start with nothing pending, and accept a new offline write without a null reference. Comparing the serialized text before and after an offline write would prove that the memory stays out of the saved data.

@@ -4,7 +4,8 @@
  * return an empty dictionary, and RereadDevice returns CurrentDevice unchanged. Services come from
  * a dictionary that the constructor copies. GetService only looks up IProtocolInfoService,
  * matching by type name. The protocol name, version, services, device and images are DataContract
- * members.
+ * members. Parameters written while offline are remembered in memory until they are confirmed as
+ * delivered or another device is assigned. They are not saved with the project.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         [DataMember]
         private readonly Dictionary<string, IDeviceService> _possibleDeviceServices;
 
+        // The pending fields are not readonly, because deserialization skips the constructor.
+        private object _pendingSync;
+
+        /// <summary>
+        /// Parameters written offline, each once, in the order they were first written.
+        /// _pendingLookup holds the same parameters for quick lookup.
+        /// </summary>
+        private List<Parameter> _pendingWrites;
+        private HashSet<Parameter> _pendingLookup;
+
+        private Device _currentDevice;
+
         [DataMember]
         public string ProtocolName { get; private set; }
 
@@ -53,7 +66,24 @@
         public string AdditionalInfo { get; private set; }
 
         [DataMember]
-        public Device CurrentDevice { get; set; }
+        public Device CurrentDevice
+        {
+            get { return _currentDevice; }
+            set
+            {
+                lock (_pendingSync)
+                {
+                    // Writes meant for one device must not be offered for another.
+                    if (!ReferenceEquals(_currentDevice, value))
+                    {
+                        _pendingWrites.Clear();
+                        _pendingLookup.Clear();
+                    }
+
+                    _currentDevice = value;
+                }
+            }
+        }
 
         [DataMember]
         public Bitmap OnlineImage { get; private set; }
@@ -73,9 +103,13 @@
 
         public async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
         {
+            // ToList throws ArgumentNullException on a null sequence.
+            var written = parameters.ToList();
+            RememberPendingWrites(written);
+
             // The one-argument ReadWriteResult constructor sets Status to Success and leaves
-            // FailedParameters empty. ToList throws ArgumentNullException on a null sequence.
-            return new ReadWriteResult(parameters.ToList());
+            // FailedParameters empty.
+            return new ReadWriteResult(written);
         }
 
         public async Task<ReadWriteResult> UpdateParameters(IEnumerable<Parameter> parameters)
@@ -94,6 +128,31 @@
         public async Task<Device> RereadDevice(string password, CancellationToken cancellationToken)
         {
             return CurrentDevice;
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters written offline and not yet confirmed as delivered.
+        /// </summary>
+        public IReadOnlyList<Parameter> GetPendingWrites()
+        {
+            lock (_pendingSync)
+            {
+                return _pendingWrites.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the parameters that have reached the real device. All others stay pending.
+        /// </summary>
+        public void ConfirmPendingWrites(IEnumerable<Parameter> deliveredParameters)
+        {
+            var delivered = deliveredParameters.ToList();
+
+            lock (_pendingSync)
+            {
+                _pendingLookup.ExceptWith(delivered);
+                _pendingWrites.RemoveAll(parameter => !_pendingLookup.Contains(parameter));
+            }
         }
 
         public T GetService<T>() where T : class
@@ -120,6 +179,34 @@
             Version = version;      
             // ToDictionary throws on a null argument.
             _possibleDeviceServices = possbileServices.ToDictionary(kvp=>kvp.Key, kvp=>kvp.Value);
+            InitializePendingWrites();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before the data members are filled, so the CurrentDevice setter can use the lock.
+            InitializePendingWrites();
+        }
+
+        private void InitializePendingWrites()
+        {
+            _pendingSync = new object();
+            _pendingWrites = new List<Parameter>();
+            _pendingLookup = new HashSet<Parameter>();
+        }
+
+        private void RememberPendingWrites(List<Parameter> written)
+        {
+            lock (_pendingSync)
+            {
+                foreach (var parameter in written)
+                {
+                    // Add returns false for a parameter that is already pending.
+                    if (_pendingLookup.Add(parameter))
+                        _pendingWrites.Add(parameter);
+                }
+            }
         }
 
         public IDictionary<string, IDeviceService> GetServices()
